Schema-reading code can name only three of the whole-number types XML Schema defines: int, integer and unsignedLong. A field typed xs:short or xs:positiveInteger matches nothing, and its schema usually has no fractionDigits facet to show that decimals are wrong. Please cover the whole built-in integer family and give callers one way to ask whether a type or base attribute refers to such a type. Any prefix must work, and a schema's own type that happens to be called "short" must not count. All whole-number names should be usable as switch case labels. Existing names and their values must stay as they are.

The class gives schema-reading code its vocabulary, and the vocabulary for whole numbers is thin. I find XSD_TYPE_INT, XSD_TYPE_INTEGER and XSD_TYPE_UNSIGNEDLONG, while XML Schema defines thirteen built-in types that admit only integers. The other ten are long, short, byte, the three smaller unsigned types and the four that restrict the sign. A caller that wants to treat a field as a whole number has no name to compare against for any of those ten, so it either writes its own literals or lets the field pass as something else.

The gap matters because the schema itself rarely spells the rule out. XSD_FRACTIONDIGITS is a facet, and the program looks for that element inside a restriction in its parameter-reading code. The integer types fix that facet at 0 by definition, so an author who restricts xs:short has no reason to write it. Code that relies on the facet alone probably concludes that nothing limits the decimals, when the type name has already settled the question.

Take type="xs:short" in a schema that binds xs to the XML Schema namespace. Under the present lines a caller splits on XSD_SPLITTER, as the comment above the type names describes, and gets "short". That equals none of "int", "integer" or "unsignedLong", so the type goes unrecognised. With the new lines the attribute resolves to "short", which matches XSD_TYPE_SHORT, and IsWholeNumberType answers true.

Adding ten strings and stopping there would leave each caller to assemble the same thirteen-way comparison, and one of them would sooner or later miss a name. The question "is this a whole-number type" depends on nothing but the schema vocabulary, so its answer belongs beside the names. I therefore add IsWholeNumberType here, together with GetBuiltInTypeName, which does the resolving and is useful on its own for any other built-in type.

The simplest signature would take a string and cut off everything up to the colon. I decide against it, because a local name does not identify a type. A schema may declare its own simpleType called short and refer to it as tns:short; cutting the prefix turns that into "short" and mistakes it for the built-in. Under the new lines the tns prefix resolves to the schema's own namespace, which is not XSD_NAMESPACE, so GetBuiltInTypeName returns null and IsWholeNumberType returns false.

Resolving a prefix needs the place where the reference stands, since the declarations sit on the enclosing elements. An XAttribute carries that through its Parent, and XElement already offers GetNamespaceOfPrefix and GetDefaultNamespace, so System.Xml.Linq is enough and no further import is needed. A reference with no prefix takes the default namespace. That makes type="int" count where the schema document declares XML Schema as its default namespace, and not count where the default is something else. XNamespace instances are shared per name, so comparing with XSD_NAMESPACE is reliable, and an undeclared prefix gives null, which simply compares unequal.

Two inputs need care. A restriction may legitimately have no base attribute, because it can hold an inline simpleType instead, and then Attribute hands the caller null. An attribute may also have been taken off its element, leaving no declarations to consult. In both cases no built-in type can be established, so null is the honest result, and the whole-number question answers false. I also trim the value, since schema processing ignores blanks around a reference and " xs:int " means the same as "xs:int".

For the membership test I use a switch. The comment on XSD_TYPE_INTEGER already points out that const members can be case labels while static readonly ones cannot, and a switch needs no array or dictionary, so the class still holds no changing state. It does require XSD_TYPE_INT and XSD_TYPE_UNSIGNEDLONG to become const like XSD_TYPE_INTEGER. Their names and values stay the same, and source that reads them compiles as it does now. The one consequence is that separately built assemblies reading these two as fields have to be rebuilt.

I leave xs:decimal out of the family on purpose. A restriction of decimal can set fractionDigits to 0 and so admit only integers, but that comes from the facet and not from the type name, and callers can already read it from the facet. In the same way, a reference to a user-defined type that itself derives from xs:int answers false. Following that chain means finding the type's declaration in the schema, which is work for the parsing code and not for a class of names. The comment on the method says so, because the answer could otherwise be misread.

Some comments have to move with the code. The header says every member is an immutable value, which stops being true once there are methods, so it now speaks of fields and introduces the two methods. The note about const named only XSD_TYPE_INTEGER and XSD_TYPE_DECIMAL, and it now has to cover all the whole-number names. I also want short remarks at XSD_TYPE, XSD_BASE and XSD_FRACTIONDIGITS, since those are the names someone is reading when this question comes up.

No existing caller changes behaviour by itself. The XML builder, for instance, compares the text of the base attribute directly with XSD_TYPE_STRING, so "xs:string" and "string" differ there just as they do today. It may well be a candidate for GetBuiltInTypeName, but switching it over changes what it produces, so that should be decided separately.

A test should feed all thirteen names through a prefix bound to XML Schema and expect true, then expect false for decimal, string and date. It should repeat a few names with prefix xsd and with no prefix under a default namespace, to show that the spelling of the prefix is irrelevant. The cases most worth pinning are tns:short with tns bound elsewhere, an undeclared prefix, a null attribute and a detached one, all of which must give null from GetBuiltInTypeName and false from IsWholeNumberType without throwing.

@@ -1,7 +1,9 @@
 /*
  * Names the W3C XML Schema namespace and the strings that schema-reading code matches against:
  * schema element and attribute local names, fixed attribute values and built-in type names. Every
- * member is an immutable string, char or XNamespace, so the class holds no changing state. Adding
+ * field is an immutable string, char or XNamespace, so the class holds no changing state. Two
+ * methods read type references: GetBuiltInTypeName resolves one to a built-in type name, and
+ * IsWholeNumberType tells whether that type admits only integers. Adding
  * XSD_NAMESPACE to a local name builds a full XName. For example, XSD_NAMESPACE + XSD_ELEMENT
  * names the schema's element element, while LocalName checks use the bare strings.
  */
@@ -40,6 +42,9 @@
         public static readonly string XSD_ANNOTATION = "annotation";
         public static readonly string XSD_DOCUMENTATION = "documentation";
         public static readonly string XSD_APPINFO = "appinfo";
+        /// <summary>
+        /// Holds a type reference, prefix included; GetBuiltInTypeName resolves it.
+        /// </summary>
         public static readonly string XSD_TYPE = "type";
         public static readonly string XSD_SIMPLETYPE = "simpleType";
         public static readonly string XSD_COMPLEXTYPE = "complexType";
@@ -59,6 +64,10 @@
         public static readonly string XSD_ENUMERATION = "enumeration";
         public static readonly string XSD_EXTENSION = "extension";
         public static readonly string XSD_TOTALDIGITS = "totalDigits";
+        /// <summary>
+        /// Whole-number types fix this facet at 0 by definition, so schemas seldom write it for
+        /// them; IsWholeNumberType covers that case.
+        /// </summary>
         public static readonly string XSD_FRACTIONDIGITS = "fractionDigits";
         public static readonly string XSD_MINLENGTH = "minLength";
         public static readonly string XSD_LENGTH = "length";
@@ -72,6 +81,10 @@
         public static readonly string XSD_MINEXCLUSIVE = "minExclusive";
         public static readonly string XSD_MAXEXCLUSIVE = "maxExclusive";
         public static readonly string XSD_RESTRICTION = "restriction";
+        /// <summary>
+        /// Holds a type reference like XSD_TYPE, but is absent from a restriction that contains an
+        /// inline simpleType instead.
+        /// </summary>
         public static readonly string XSD_BASE = "base";
         public static readonly string XSD_MEMBETTYPES = "memberTypes";
         public static readonly string XSD_FIELD = "field";
@@ -88,15 +101,23 @@
         public static readonly string XSD_VALUE_FALSE = "false";
         /// <summary>
         /// Built-in type names are local names only, so a reference such as type="xs:date" matches
-        /// them after splitting on XSD_SPLITTER, which leaves "date".
+        /// them after splitting on XSD_SPLITTER, which leaves "date". Splitting does not tell which
+        /// namespace the prefix stands for; GetBuiltInTypeName checks that as well.
         /// </summary>
         public static readonly string XSD_TYPE_STRING = "string";
-        public static readonly string XSD_TYPE_INT = "int";
         /// <summary>
-        /// Being const, this value and XSD_TYPE_DECIMAL can serve as switch case labels, unlike the
-        /// static readonly members, and they are copied into callers at compile time.
+        /// Being const, the whole-number names and XSD_TYPE_DECIMAL can serve as switch case labels,
+        /// unlike the static readonly members, and they are copied into callers at compile time.
         /// </summary>
+        public const string XSD_TYPE_INT = "int";
+        public const string XSD_TYPE_LONG = "long";
+        public const string XSD_TYPE_SHORT = "short";
+        public const string XSD_TYPE_BYTE = "byte";
         public const string XSD_TYPE_INTEGER = "integer";
+        public const string XSD_TYPE_POSITIVEINTEGER = "positiveInteger";
+        public const string XSD_TYPE_NONNEGATIVEINTEGER = "nonNegativeInteger";
+        public const string XSD_TYPE_NEGATIVEINTEGER = "negativeInteger";
+        public const string XSD_TYPE_NONPOSITIVEINTEGER = "nonPositiveInteger";
         public static readonly string XSD_TYPE_BOOLEAN = "boolean";
         public static readonly string XSD_TYPE_FLOAT = "float";
         public static readonly string XSD_TYPE_DOUBLE = "double";
@@ -110,6 +131,54 @@
         public static readonly string XSD_TYPE_GDAY = "gDay";
         public static readonly string XSD_TYPE_GMONTH = "gMonth";
         public const string XSD_TYPE_DECIMAL = "decimal";
-        public static readonly string XSD_TYPE_UNSIGNEDLONG = "unsignedLong";
+        public const string XSD_TYPE_UNSIGNEDLONG = "unsignedLong";
+        public const string XSD_TYPE_UNSIGNEDINT = "unsignedInt";
+        public const string XSD_TYPE_UNSIGNEDSHORT = "unsignedShort";
+        public const string XSD_TYPE_UNSIGNEDBYTE = "unsignedByte";
+
+        /// <summary>
+        /// Returns the local name of the XML Schema type that a type or base attribute refers to,
+        /// or null when the attribute is missing, detached or refers to another namespace.
+        /// </summary>
+        public static string GetBuiltInTypeName(XAttribute typeReference)
+        {
+            if (typeReference == null || typeReference.Parent == null)
+                return null;
+
+            string reference = typeReference.Value.Trim();
+            int splitterIndex = reference.IndexOf(XSD_SPLITTER);
+            XNamespace typeNamespace = splitterIndex > 0
+                ? typeReference.Parent.GetNamespaceOfPrefix(reference.Substring(0, splitterIndex))
+                : typeReference.Parent.GetDefaultNamespace();
+
+            return typeNamespace == XSD_NAMESPACE ? reference.Substring(splitterIndex + 1) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a type or base attribute refers directly to a built-in type that admits
+        /// only integers. A user-defined type gives false even if it derives from one of them.
+        /// </summary>
+        public static bool IsWholeNumberType(XAttribute typeReference)
+        {
+            switch (GetBuiltInTypeName(typeReference))
+            {
+                case XSD_TYPE_INT:
+                case XSD_TYPE_LONG:
+                case XSD_TYPE_SHORT:
+                case XSD_TYPE_BYTE:
+                case XSD_TYPE_INTEGER:
+                case XSD_TYPE_POSITIVEINTEGER:
+                case XSD_TYPE_NONNEGATIVEINTEGER:
+                case XSD_TYPE_NEGATIVEINTEGER:
+                case XSD_TYPE_NONPOSITIVEINTEGER:
+                case XSD_TYPE_UNSIGNEDLONG:
+                case XSD_TYPE_UNSIGNEDINT:
+                case XSD_TYPE_UNSIGNEDSHORT:
+                case XSD_TYPE_UNSIGNEDBYTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
